Test in the lineup parameters window is meant to leave the parameters file as it was, but it does not always do so. If the reset fails, the trial edits stay in the file and the window may no longer count them as unsaved. After a Reload that picks up a file changed elsewhere, Test puts the older contents back. The file should always return to its last loaded or saved state, with unsaved edits still marked.

Test works by borrowing the real file: it writes `_list`, calls `Liner.Reset(this, _batch)`, then writes `_original` back and restores the captured `Modified` value. The result is only right if two things hold: the lines after the reset have to run, and `_original` has to match what the file held before the borrowing. The present lines guarantee neither.

The first gap is an exception. The four steps run in plain sequence, so anything thrown by `Liner.Reset` skips both the write-back and `Modified = dirty`. Say the user has added a row, so `dirty` is true, and the reset throws. The file now holds the extra row. Since writing the list probably clears its modified state, the window probably believes there is nothing left to save, so a trial edit becomes permanent without anyone choosing that. With the write and the reset inside a `try` and the clean-up in `finally`, the same input ends with the snapshot in the file and `Modified` back at true. The exception still propagates as it does today; I don't want to swallow it, because the user should learn that the reset failed. The list write belongs inside the `try` too, because a write that breaks off halfway needs the same repair.

The second gap is in Reload. It re-reads `_list` but leaves `_original` alone. Suppose the file holds A when the window opens and something else then changes it to B. With no unsaved edits, Reload shows B in the grid while the snapshot is still A. Pressing Test writes B, resets, then writes A, and the outside change is gone although the grid still shows it. If Reload refreshes the snapshot as well, Test writes B and then B again. After a Yes or No answer the extra read should simply find what was just written. The constructor comment says the snapshot is reloaded only on a save, so it has to change along with this.

I considered re-reading the snapshot at the start of every Test instead. That would cover Test, but the No answer writes the same snapshot, so after a Reload it could still bring A back. Refreshing where the list itself is re-read keeps the two in step for both uses. One limit remains: answering No during Reload still writes the snapshot before reading, as the comment there describes, and I leave that choice alone.

Inside the `finally` I restore `Modified` before writing the snapshot, so that a failing write-back cannot lose the flag as well. If that write fails, its exception replaces the one from the reset, which I accept because a file left in the wrong state is the more urgent news. Tests should pin down the file contents and the flag after a reset that throws, and the file contents after an outside change followed by Reload and Test. A form can be constructed directly from a batch, as the existing lineup tests do, though forcing the reset to fail probably needs a suitably broken batch.

@@ -35,8 +35,8 @@
             // Must follow InitializeComponent, which creates the grid.
             grid.SetupColumns<LineupParameters>(true);
             _list = LineupParametersList.FromFile();
-            // Separate snapshot of the file, reloaded only when the list is saved on a question, and
-            // written back to undo edits and test writes.
+            // Separate snapshot of the file, reloaded when the list is saved on a question or
+            // re-read by Reload, and written back to undo edits and test writes.
             _original = LineupParametersList.FromFile();
             // Copies the flag once before subscribing, so a list that loads already marked
             // modified starts with OK enabled.
@@ -110,6 +110,9 @@
             // snapshot, and in both cases the list is then re-read.
             if(AskToSaveListIfDirty() == DialogResult.Cancel) return;
             _list.LoadFromFile();
+            // The file may have been changed outside this window since the snapshot was taken;
+            // without this, Test and "No" would put the older contents back.
+            _original.LoadFromFile();
             grid.SetItems(_list);
         }
 
@@ -171,13 +174,21 @@
         private void btTestEnabled_Click(object sender, EventArgs e)
         {
             // Writes the edited list so Liner.Reset works on it, then writes the snapshot back so
-            // the file is unchanged afterwards; the flag captured here is restored at the end, so
-            // the edits still count as unsaved whatever the writes did to it.
+            // the file is unchanged afterwards, even when the reset fails; the flag captured here
+            // is restored too, so the edits still count as unsaved whatever the list write did to
+            // it.
             var dirty = Modified;
-            _list.WriteToFile();
-            Liner.Reset(this, _batch);
-            _original.WriteToFile();
-            Modified = dirty;
+            try
+            {
+                _list.WriteToFile();
+                Liner.Reset(this, _batch);
+            }
+            finally
+            {
+                // The flag goes first, so that a failing write-back cannot leave it wrong.
+                Modified = dirty;
+                _original.WriteToFile();
+            }
         }
     }
 }
